An encrypted variables config is offered for selection as soon as its ConnectToHardwareType header attribute is non-empty and the permission check passes. The value itself is never looked at, so a config saying "BMS" or "7" is listed like a good one, although the program only knows hardware types 1 and 2 and works with them as numbers. Configs whose hardware type is not one of the known numbers should be left out of the list, with a developer message giving the file, the value found and the values accepted. Configs with a known type must load as before, with their header text unchanged.

checkIfApplicableVariableConfig decides whether a config file is kept. It rejects a header when one of the six attributes is empty, and then asks SessionSetup about the role and the three IDs. Of the six, HWType and description never reach that second question. For description this is harmless, since it is free text to show. For HWType it means that any non-empty text is good enough.

That does not fit what the attribute is for. HwTypeXmlAttribut is documented as the values of ConnectToHardwareType in the xml header, and it has exactly two members, HW_TYPE_PE = 1 and HW_TYPE_BMS = 2. The comment inside the enum even says that nothing in this class converts the raw text to these values. So the file knows which values are meaningful and never applies that knowledge when it judges a header.

The rest of the program treats the hardware type as a number. The provider's static HWType is an int, one part of Form1 switches on it, and another compares it with HW_TYPE_BMS cast to int. The text from a kept file therefore has to become a number somewhere after selection. I infer that this probably happens where a selection is applied, and that a text like "BMS" probably fails there, when the user has already picked the entry. A number such as 7 would probably convert without complaint and then match neither known type.

The right moment to catch this is when the header is judged, because that is where a file is either kept or dropped. Take a header with valid IDs, a description and ConnectToHardwareType="BMS". Today HWType is "BMS", the emptiness test does not fire, the permission check accepts the IDs and the method returns true. With the new check, int.TryParse fails on "BMS", a developer message is written and the method returns false, so the file never reaches the list. With "2" the text parses to 2, Enum.IsDefined finds HW_TYPE_BMS, and the permission check decides exactly as it does now.

Parsing alone is not enough. "7" parses, yet it stands for no hardware in the enum, and accepting it would leave half of the problem in place. Hence two steps: the text must be an integer, and the integer must be a defined member. I prefer Enum.IsDefined to comparing with 1 and 2 by hand, because the enum then stays the single list of known types and a third member is accepted without touching the check.

Enum.TryParse looks like a shortcut, but it is the wrong tool here. It accepts member names as well as numbers, so the text "HW_TYPE_BMS" would pass, and it also succeeds for numbers that are not defined. The attribute is consumed as a number, so only numbers should count. int.TryParse followed by IsDefined says that directly and throws nothing for bad text, which also keeps the surrounding catch for truly unexpected failures.

Some spellings deserve a thought. int.TryParse tolerates surrounding spaces and leading zeros, so " 2 " and "02" both give 2 and stay accepted. I want that, because such files can be kept today and an ordinary integer conversion reads them the same way. "2.0" is not an integer and is rejected. An empty value never gets this far: the completeness test returns false first, with its existing message about old or incompatible files, so that case keeps its own wording.

I place the new check between the completeness test and the permission check. The header has to be complete before its values are worth judging, and there is no point in asking about permissions for a config the program cannot use. The consequence is that a file with an unknown hardware type no longer triggers the permission check at all. For every other file the order and the outcome of the existing checks are unchanged.

The value stored in XMLFileData.HWType stays the raw text. I could turn the property into a number or into the enum, but the class is used outside this one, and whoever reads HWType as a string would have to change along with it. Validating without converting gives the guarantee that matters, namely that the text of a kept file is a known number, while the type of the property remains what readers expect.

A silently missing config would be hard to explain, so the rejection is logged through WriteDebug.DeveloperMessage, like the neighbouring one. The message carries the value found, the accepted values with their names and the file path. The accepted values are built from the enum, so for the present members they read 1 (HW_TYPE_PE), 2 (HW_TYPE_BMS), and they cannot drift away from what the check really accepts. A message box would be too loud, since one odd file should not interrupt the loading of the others.

There is one effect to be aware of at startup. The program tests whether the loaded list has any entries, so a directory whose only config carries an unknown hardware type now counts as having none. That is the honest answer, but any config in the field that deliberately uses another number would vanish until the enum gains a member for it. Whether such files exist still has to be checked, and the enum's comment now states the rule for whoever adds a type. The header comment, the method summary and the XMLFileData summary need the same correction, because they describe what a kept file satisfies.

Tests should go through loadAllVariableConfigFiles with encrypted sample files that differ only in ConnectToHardwareType. "1", "2" and " 2 " should be kept with HWType equal to the text in the file, while "BMS", "7", "0" and "2.0" should be absent. Existing test data picks its config with Single on the path, which throws if the file is dropped, so I have to confirm that those sample configs carry 1 or 2.

@@ -1,7 +1,8 @@
 /*
  * Finds encrypted XML files in the process's current working directory whose path contains
- * "VARIABLES_CONFIG" and keeps those whose decrypted header is complete and accepted by the
- * session's permission check. loadAllVariableConfigFiles drives this: it gets candidate paths from
+ * "VARIABLES_CONFIG" and keeps those whose decrypted header is complete, names a hardware type
+ * listed in HwTypeXmlAttribut and is accepted by the session's permission check.
+ * loadAllVariableConfigFiles drives this: it gets candidate paths from
  * getAllVariableConfigXmlFilesFromDirectory, filters them by name, builds one XMLFileData per
  * candidate and lets checkIfApplicableVariableConfig fill it and decide whether it is kept.
  * XMLFileData returns its description from ToString, so the resulting list can be shown directly
@@ -53,14 +54,12 @@
         }
 
         /// <summary>
-        /// Values of the attribute "ConnectToHardwareType" in the xml header
+        /// Values of the attribute "ConnectToHardwareType" in the xml header. A config whose
+        /// attribute is none of these numbers is not offered, so a new hardware type has to be
+        /// added here before its configs show up. XMLFileData.HWType itself keeps the raw text.
         /// </summary>
         internal enum HwTypeXmlAttribut
         {
-            /// <summary>
-            /// XMLFileData.HWType keeps the ConnectToHardwareType attribute as raw text, and
-            /// nothing in this class converts it to these values.
-            /// </summary>
             HW_TYPE_PE = 1,
             HW_TYPE_BMS = 2
         }
@@ -86,9 +85,10 @@
 
         /// <summary>
         /// Decrypts the file, copies six root-element attributes into updateObject and returns true
-        /// only when all six are non-empty and SessionSetup accepts the role and the three IDs. Any
-        /// exception is logged and yields false, for example when a document has no root element
-        /// and xNode is null. updateObject can be partly filled even when false is returned.
+        /// only when all six are non-empty, the hardware type is one of HwTypeXmlAttribut and
+        /// SessionSetup accepts the role and the three IDs. Any exception is logged and yields
+        /// false, for example when a document has no root element and xNode is null. updateObject
+        /// can be partly filled even when false is returned.
         /// </summary>
         static bool checkIfApplicableVariableConfig(string xmlFilePath, XMLFileData updateObject)
         {
@@ -138,6 +138,15 @@
                     return false;
                 }
 
+                // The rest of the program works with the hardware type as a number, so a config
+                // with any other text or with an unlisted number could not be used once selected.
+                if (!isKnownHwType(updateObject.HWType))
+                {
+                    WriteDebug.DeveloperMessage("Found VARIABLES_CONFIG with unknown ConnectToHardwareType \"" + updateObject.HWType +
+                        "\" in the xml header, expected one of " + describeKnownHwTypes() + ": " + xmlFilePath);
+                    return false;
+                }
+
                 if (SessionSetup.checkVariableConfigAgainstDatabasePermission(updateObject.User_Role, updateObject.OEM_Client_ID, updateObject.Sub_Client_ID, updateObject.Project_ID, "checkIfApplicableVariableConfig()"))
                 {
                     return true;
@@ -152,6 +161,38 @@
                 WriteDebug.DeveloperMessage("Catching in checkIfApplicableVariableConfig(): " + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the raw ConnectToHardwareType text is the number of a hardware type listed
+        /// in HwTypeXmlAttribut. Surrounding spaces and leading zeros are tolerated, as in any
+        /// integer conversion. The name of an enum member is not accepted, because the attribute
+        /// holds numbers.
+        /// </summary>
+        private static bool isKnownHwType(string hwTypeText)
+        {
+            int hwTypeNumber;
+            if (!int.TryParse(hwTypeText, out hwTypeNumber))
+            {
+                return false;
+            }
+
+            // Being a number is not enough. For example, "7" can be read but stands for no hardware.
+            return Enum.IsDefined(typeof(HwTypeXmlAttribut), hwTypeNumber);
+        }
+
+        /// <summary>
+        /// Lists the accepted hardware types for the developer message, for example
+        /// "1 (HW_TYPE_PE), 2 (HW_TYPE_BMS)".
+        /// </summary>
+        private static string describeKnownHwTypes()
+        {
+            List<string> knownHwTypes = new List<string>();
+            foreach (HwTypeXmlAttribut hwType in Enum.GetValues(typeof(HwTypeXmlAttribut)))
+            {
+                knownHwTypes.Add((int)hwType + " (" + hwType + ")");
+            }
+            return string.Join(", ", knownHwTypes);
         }
 
         /// <summary>
@@ -197,7 +238,8 @@
         /// <summary>
         /// Holds one config file's location and header values. The role and three IDs start at "0"
         /// until checkIfApplicableVariableConfig overwrites them, while HWType and description
-        /// start as null.
+        /// start as null. HWType is the attribute text as written in the file. For every file that
+        /// loadAllVariableConfigFiles returns, it is the number of a HwTypeXmlAttribut member.
         /// </summary>
         internal class XMLFileData
         {
